The members of RenderTargetConfiguration that derive a value from its settings are wordier than the decisions they make. ToString describes each optional setting with a null placeholder, uses a nested conditional for the background-rendering override, and then has to filter the nulls out again. ActualRenderMode and GetDriverType each wrap a single conditional in a full block body, unlike IsHitTestTarget beside them. Please simplify these members so that each decision can be read directly where it is made. Signatures, returned values and the exact ToString text must stay as they are.

The awkward part is ToString. It fills four locals, and two of them can be null: backgroundRenderingOverrideString when UseBackgroundRenderingOverride is null, and hitTestOverrideString when IsHitTestTarget is false. All four go into an array, WhereNotNull drops the nulls, and string.Join does the rest. So the question of whether an optional setting belongs in the text is answered twice, once by producing null and once by filtering it out. The comment above the join has to explain that convention, which suggests that the code does not explain itself.

The background-rendering local is the hardest line to read. It nests one conditional inside another, so a three-state bool? becomes null, "Asynchronous" or "Synchronous" in a single expression. The absent case and the choice between the two words are separate decisions. I want the first to be an if statement on HasValue, with the second inside it.

I build the description as a list instead. The rendering kind and the coordinate space are always present, so they belong in the initializer. The two optional entries follow, each under its own condition. The order stays rendering, coordinate space, background rendering, hit test, because the additions happen in that sequence. Nothing null ever enters the list, so no filter is needed before the join.

Two inputs show that the text is preserved. For a configuration built with (false, true), the present code produces "Hardware", "Polar" and two nulls, and the filter leaves "Hardware, Polar". The new code starts with those same two strings, skips both if statements and joins them to the same text. With true, false, false and a non-null color function, the present code has four non-null strings and returns "Software, Cartesian, Synchronous, HitTest". The new code adds "Synchronous" because HasValue is true and Value is false, then adds "HitTest", and returns the same string.

A smaller alternative would be to keep the array and only untangle the nested conditional. That leaves the null convention in place, and with it a trap: string.Join treats a null element as an empty string, so losing the filter would turn the first example into "Hardware, Polar, , ". Building only the parts that exist removes that dependency altogether.

ActualRenderMode and GetDriverType each make one choice and need only a simpler form. IsHitTestTarget, directly above them, is already expression-bodied, so I use the same form for both. I considered folding the two into one shared mapping, since both test for software rendering, but they return different enum types and take their input differently. RawPixelDirect3DRenderer calls GetDriverType with a plain bool while passing arguments to its base constructor, so that method has to stay static and keep its parameter. A shared helper would merely wrap a conditional operator. The results remain Raster and Warp for software, and Hardware for both otherwise.

The list needs System.Collections.Generic. System.Linq can go at the same time, because the new ToString calls no sequence extension methods and the mapping members never did. I leave the NationalInstruments.Restricted import alone: WhereNotNull probably comes from there, but the namespace may also supply types that this struct uses, and whether it can be dropped still has to be checked. The comment in ToString also has to change, since it describes null parts being filtered. Its two examples remain correct, so I keep them.

A test should pin the exact ToString text for all three states of UseBackgroundRenderingOverride, with and without a hit-test function, because false and null are the easiest pair to confuse. One assertion for each coordinate space and each rendering kind covers the fixed entries. For the mappings, it is enough to check that true gives Raster and Warp, and that false gives Hardware from both members. The comparisons should be on whole strings, so that a changed order or a stray separator is caught.

@@ -5,7 +5,7 @@
  * rendering maps to Hardware for both.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using NationalInstruments.Controls.Internal;
 using NationalInstruments.Restricted;
 
@@ -30,17 +30,13 @@
         /// </summary>
         public bool IsHitTestTarget => GetHitTestColorOverride != null;
 
-        public RenderMode ActualRenderMode
-        {
-            get { return UseSoftwareRendering ? RenderMode.Raster : RenderMode.Hardware; }
-        }
+        public RenderMode ActualRenderMode =>
+            UseSoftwareRendering ? RenderMode.Raster : RenderMode.Hardware;
 
-        public static global::SharpDX.Direct3D.DriverType GetDriverType(bool useSoftwareRendering)
-        {
-            return useSoftwareRendering
+        public static global::SharpDX.Direct3D.DriverType GetDriverType(bool useSoftwareRendering) =>
+            useSoftwareRendering
                 ? global::SharpDX.Direct3D.DriverType.Warp
                 : global::SharpDX.Direct3D.DriverType.Hardware;
-        }
 
         public RenderTargetConfiguration(bool useSoftwareRendering, bool isPolar, bool? useBackgroundRendering = null, Func<PhosphorColorInfo> getHitTestColorOverride = null)
         {
@@ -52,16 +48,22 @@
 
         public override string ToString()
         {
-            var softwareRenderString = UseSoftwareRendering ? "Software" : "Hardware";
-            var coordinateSpaceString = IsPolar ? "Polar" : "Cartesian";
-            var backgroundRenderingOverrideString = UseBackgroundRenderingOverride == null
-                ? null : UseBackgroundRenderingOverride.Value ? "Asynchronous" : "Synchronous";
-            var hitTestOverrideString = IsHitTestTarget ? "HitTest" : null;
-            // Absent parts are null and are filtered out before joining. Example: (true, false,
-            // false) gives "Software, Cartesian, Synchronous", and (false, true) gives "Hardware,
-            // Polar".
-            var joinedString = string.Join(", ", new[]{ softwareRenderString, coordinateSpaceString, backgroundRenderingOverrideString, hitTestOverrideString}.WhereNotNull());
-            return joinedString;
+            // Optional parts are added only when they are set. Example: (true, false, false) gives
+            // "Software, Cartesian, Synchronous", and (false, true) gives "Hardware, Polar".
+            var parts = new List<string>
+            {
+                UseSoftwareRendering ? "Software" : "Hardware",
+                IsPolar ? "Polar" : "Cartesian"
+            };
+            if (UseBackgroundRenderingOverride.HasValue)
+            {
+                parts.Add(UseBackgroundRenderingOverride.Value ? "Asynchronous" : "Synchronous");
+            }
+            if (IsHitTestTarget)
+            {
+                parts.Add("HitTest");
+            }
+            return string.Join(", ", parts);
         }
     }
 }
